Getting out of a car always puts the character at one fixed spot to the left of the driver seat, whatever is there. Parked tight against a wall, a fence or another car, the character ends up inside it or on its far side. Getting out should use the driver's side while there is room, and otherwise a clear spot on another side of the car that no obstacle cuts off. If nowhere is clear, today's spot still applies. The driver door should open only when the character leaves on that side. A driver pulled out by someone taking the car should still land on the driver's side when it is otherwise clear.

GetOut computes the standing place as the seat position minus seat.right times _getOutDistance, which is 1.5. Nothing asks what occupies that point. The body then stops being kinematic, its velocity is zeroed and its collider comes back on. If a wall stands there, the character is switched back to full physics while overlapping it, and what follows is up to the physics engine: a shove in some direction, or a character stuck in the geometry.

There is a second form of the same problem. A thin fence between the car and the spot does not touch the body at 1.5 units at all, yet the character has just passed through it. A check of the destination alone misses that, so I need two questions answered: does the body fit there, and is the straight way from the seat to it clear of anything that is not the car.

Take a seat at (0, 0.5, 0) with no rotation, and a wall filling x from -1.6 to -1.2. Today the character goes to (-1.5, 0.5, 0), inside the wall. With a body whose half size is (0.3, 0.9, 0.3), the new check tests a box centred at (-1.5, 1.5, 0), reaching from -1.8 to -1.2 in x, and finds the wall. The line from the seat crosses it too, so the driver's side is rejected.

The search then turns to the passenger's side. Suppose the car's solid body reaches x = 1.3. At 1.5 the box covers 1.2 to 1.8 and touches the car, so it is refused; at 2.0 it covers 1.7 to 2.3 and is free, and the character stands at (2, 0.5, 0). With no wall on the left, the first test passes and the result is (-1.5, 0.5, 0), exactly as now.

I considered simply mirroring the 1.5 offset to the right. That does not work well, because the seat is probably off the car's middle and the same distance can end inside the passenger side. Fixed distances for behind and ahead have the same flaw, since cars differ in length. Walking outwards in steps of 0.5 up to 6, with the car's own colliders counting as occupied, needs no knowledge of the car's size. The order is passenger's side, behind, ahead, and a blocked line ends the search in that direction, since everything farther along lies behind the same obstacle.

The driver's side is deliberately treated differently: there the car's own colliders are ignored. The present spot never considers them, and a wide car or an open door could overlap the box slightly. Counting that as blocked would send characters to the passenger's side in perfectly ordinary parking, which is a worse regression than the problem I am solving. Ignoring the car there keeps the common case where it is.

The body's size has to come from somewhere, and GetOut is the wrong moment to read it, because the collider is disabled while seated and a disabled collider reports empty bounds. Seat is where it goes off, so I read the extents there just before disabling it. I take only the extents and build the box upwards from the standing place, which assumes the character's pivot is at its feet. That is probably so for this kind of character, but it is worth confirming on the prefab.

Seat also contains a trap. When someone takes an occupied car, the present driver is told to get out while the newcomer still stands near the door with an active collider. With the new check, the newcomer itself would make the driver's side look taken, and the displaced driver would appear on the passenger's side. Switching the newcomer's collider off before displacing the driver avoids this, and nothing is lost, as the same method disables it a few statements later anyway. The kinematic switch can stay where it is.

The door follows from the chosen side. Stepping out currently opens DriverDoor whenever the exit is not immediate. If the character leaves elsewhere because a wall is against that door, swinging it open makes no sense, so opening now also requires that the driver's side was used. The immediate exit still leaves the door alone, but it gets the same search for room, because an exploding car by a wall has the same problem.

When every direction fails, for instance in a very tight garage, the method falls back to the driver's side and reports it as such, so both the position and the door behave as today. Refusing to let the character out would be the other option, but GetOut ends by disabling and destroying the component, and GTAThirdPersonCharacter calls it without looking for a result. A refusal would leave a character half in and half out of the car.

The ground must not count as an obstacle, so both the box and the line are raised by 0.1; the place itself is at seat height, which gives more margin still. Triggers are ignored, because a pickup or mission zone is not something to bump into. Colliders under the character's own transform are skipped as well, in case it carries parts with colliders of their own. Pedestrians do count, which seems right: standing somebody inside another person is hardly better than inside a wall.

A car lying on its left side gains something too. There the point left of the seat is under the ground, and the raised line from the seat meets the ground on the way, so that side is refused and another one is tried. I keep the directions on the seat's own axes instead of flattening them, since that matches how the present spot is computed and leaves a sloped road parallel to the search.

Tests should pin the open case first: the place is 1.5 left of the seat and the door opens on a normal exit. Then a wall on the left should give a place on the right, clear of the car, with the door unchanged. A thin fence short of the spot should be treated like the wall, and blocking all four sides should return the original position. The last case is taking an occupied car in the open, where the displaced driver must still land on the driver's side even though the newcomer is standing there.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs its character to a car's driver door, seats it and hands it the car's axes; GetOut puts it
-/// beside the car and removes this component. Added by GTAThirdPersonCharacter.SitInCar.
+/// on the driver's side of the car, or where there is room if that side is blocked, and removes
+/// this component. Added by GTAThirdPersonCharacter.SitInCar.
 /// </summary>
 public class CharSitInCarController : MonoBehaviour
 {
@@ -15,10 +16,17 @@
 
     // Within this distance of the driver door the character gets in.
     private const float _reachDistance = 1f;
-    // How far left of the driver seat the character stands after getting out.
+    // How far left of the driver seat the character stands after getting out, if there is room.
     private const float _getOutDistance = 1.5f;
+    // On the other sides it looks for room from that distance outwards, in these steps, up to the farthest.
+    private const float _getOutStep = 0.5f;
+    private const float _farthestGetOutDistance = 6f;
+    // Room is checked this far above the place, so that the ground there does not count.
+    private const float _groundClearance = 0.1f;
 
     private Transform _car;
+    // Half the size of the character's body, read when it is seated.
+    private Vector3 _bodyExtents;
 
     public CharState CurState { get; private set; }
     // The car's axes, set once seated.
@@ -68,6 +76,11 @@
 
     private void Seat()
     {
+        // The size is read while the collider is on: a disabled one has empty bounds. It goes off before
+        // the other driver gets out, so that this character does not take up the place by the door.
+        Collider bodyCollider = GetComponent<Collider>();
+        _bodyExtents = bodyCollider.bounds.extents;
+        bodyCollider.enabled = false;
         // Whoever else sits there already gets out.
         if (CurrentCar.HumanDriver != null && CurrentCar.HumanDriver != transform)
         {
@@ -75,7 +88,6 @@
         }
         CurState = CharState.sitting;
         GetComponent<Rigidbody>().isKinematic = true;
-        GetComponent<Collider>().enabled = false;
         FollowSeat();
         CurrentCar.HumanDriver = transform;
         Vehicle = _car.GetComponent<GTAVehicleAdapter>();
@@ -101,14 +113,16 @@
         if (CurState == CharState.sitting)
         {
             Transform seat = CurrentCar.DriverSeatPlace;
-            transform.position = seat.position - seat.right * _getOutDistance;
+            bool onDriverSide;
+            transform.position = FindPlaceToGetOut(seat, out onDriverSide);
             transform.rotation = Quaternion.Euler(0f, seat.eulerAngles.y, 0f);
             Rigidbody body = GetComponent<Rigidbody>();
             body.isKinematic = false;
             body.velocity = Vector3.zero;
             GetComponent<Collider>().enabled = true;
-            // Stepping out leaves the door open; at once (an exploding car) it stays as it was.
-            if (!immediately && CurrentCar.DriverDoor)
+            // Stepping out on the driver's side leaves the door open; on another side, or at once
+            // (an exploding car), it stays as it was.
+            if (!immediately && onDriverSide && CurrentCar.DriverDoor)
             {
                 CurrentCar.DriverDoor.IsOpened = true;
             }
@@ -122,6 +136,69 @@
         Destroy(this);
     }
 
+    // The driver's side first; if it is blocked, the nearest room on the passenger's side, then behind,
+    // then ahead of the car. With no room anywhere it is the driver's side after all.
+    private Vector3 FindPlaceToGetOut(Transform seat, out bool onDriverSide)
+    {
+        onDriverSide = true;
+        Vector3 driverSide = seat.position - seat.right * _getOutDistance;
+        // The car itself does not count here: this place is meant to be close to it.
+        if (IsReachable(seat.position, driverSide) && HasRoom(driverSide, true))
+        {
+            return driverSide;
+        }
+        Vector3[] directions = { seat.right, -seat.forward, seat.forward };
+        foreach (Vector3 direction in directions)
+        {
+            for (float distance = _getOutDistance; distance <= _farthestGetOutDistance; distance += _getOutStep)
+            {
+                Vector3 place = seat.position + direction * distance;
+                if (!IsReachable(seat.position, place))
+                {
+                    break;
+                }
+                if (HasRoom(place, false))
+                {
+                    onDriverSide = false;
+                    return place;
+                }
+            }
+        }
+        return driverSide;
+    }
+
+    // Whether the character's body fits at the place.
+    private bool HasRoom(Vector3 place, bool ignoreCar)
+    {
+        Vector3 middle = place + Vector3.up * (_bodyExtents.y + _groundClearance);
+        foreach (Collider other in Physics.OverlapBox(middle, _bodyExtents, Quaternion.identity,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            Transform owner = other.transform;
+            if (!owner.IsChildOf(transform) && !(ignoreCar && owner.IsChildOf(_car)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Whether nothing but the car stands between the seat and the place.
+    private bool IsReachable(Vector3 seatPosition, Vector3 place)
+    {
+        Vector3 way = place - seatPosition;
+        foreach (RaycastHit hit in Physics.RaycastAll(seatPosition + Vector3.up * _groundClearance, way.normalized,
+            way.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            Transform owner = hit.collider.transform;
+            if (!owner.IsChildOf(transform) && !owner.IsChildOf(_car))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Destroyed from outside while seated (a run cancelled on the step it seated): it gets out.
     private void OnDestroy()
     {
